A sampling step built for an instrument always records current, potential and time. Code that needs only some of these signals must replace the sampler afterwards. Let callers choose the signals when they create the step, and keep today's three-signal result for existing callers.

The constructor that takes an Instrument builds its sampler with HEISampler.CreateSingleSegmentSampler(instrument, true, true, true). The three switches are literals, so whoever creates the step has no say in them. A caller who wants only potential against time still gets current as well, and has to build another sampler and assign it to Sampler. The factory method already accepts the choice; the constructor just never passes one on.

I add a constructor that takes the instrument plus three booleans, and let the one-argument constructor delegate to it with true for each. That leaves a single body that sets up the step. Optional parameters on the existing constructor would look shorter, but they would change its signature. The step is registered by type for Function.Autolab_Sample, so it is probably created through reflection, where a one-argument constructor that has gained optional parameters may no longer be found. An overload taking a ready-made HEISampler is also possible, but with one argument it would make a literal null ambiguous next to Instrument, and callers would still have to build the sampler themselves.

For a registered instrument, new FHSampler(instrument) passes true, true, true to the factory method both now and afterwards. Potential and time only cannot be asked for at construction today; with the new constructor, new FHSampler(instrument, false, true, true) passes false, true, true. I take the order current, potential, time from the constructor's own summary. It is probably the factory method's order too, but its parameter list has to be checked before this goes in.

The check for a null or unregistered instrument stays in front of the sampler creation, so in that case the switches have no effect and the step starts without a sampler. All three switches false is handed on unchanged; how the factory method treats that still has to be checked, and the constructor should not invent a rule of its own. A test should pin down that the one-argument form still samples all three signals, that switching off each signal in turn drops exactly that one, and that a null instrument with any switches gives no sampler.

@@ -22,6 +22,19 @@
         /// </summary>
         /// <param name="instrument">An available <see cref="Renteria.Instrument" />, or null for no sampler.</param>
         public FHSampler(Instrument instrument)
+            : this(instrument, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FHSampler"/> class with a single segment
+        /// sampler of the given instrument that samples only the chosen signals.
+        /// </summary>
+        /// <param name="instrument">An available <see cref="Renteria.Instrument" />, or null for no sampler.</param>
+        /// <param name="sampleCurrent">True to sample the current.</param>
+        /// <param name="samplePotential">True to sample the potential.</param>
+        /// <param name="sampleTime">True to sample the time.</param>
+        public FHSampler(Instrument instrument, bool sampleCurrent, bool samplePotential, bool sampleTime)
             : base("FHSampler", FunctionIdSample)
         {
             ViewDataID = "FHSampler";
@@ -32,7 +45,7 @@
             // Without a registered instrument the step has no sampler until one is set.
             if (instrument != null && TheRenteria.FindInstance(instrument) != null)
             {
-                Sampler = HEISampler.CreateSingleSegmentSampler(instrument, true, true, true);
+                Sampler = HEISampler.CreateSingleSegmentSampler(instrument, sampleCurrent, samplePotential, sampleTime);
             }
         }
 
